Reading a session's stored samples over its whole recorded range takes two steps today. Callers must fetch the start and end through LoadSolution and then pass them back into the DateTime OpenStore. Callers want a single call that opens the store over the session's full range.

The interface offers two OpenStore overloads, both picked by argument types. One takes long bounds plus a count and returns an array. The other takes DateTime bounds and returns an ArraySegment. Separately, LoadSolution reports the session's start and end through two out parameters. Reading "everything this session holds" is probably the most common read. Yet every caller has to declare two DateTime locals, call LoadSolution, and then hand both values to the DateTime OpenStore. Nothing on the contract expresses that combined operation, so each caller repeats the plumbing.

I want a third OpenStore overload that takes only the pane table and the hosts. It fits the existing convention, where the overload is chosen by its arguments. I give it a default body in the interface that calls LoadSolution and then forwards to the DateTime overload. That way DiskCollection and any other implementer still compile unchanged, and one with a cheaper lookup can still provide its own. The alternative is a new abstract member, which would force every implementation to change in step. That is heavier than this small convenience justifies. The default body does depend on the project's C# language version supporting default interface members, which still has to be checked. One more point: a default member can only be called through an AspectProvider reference. Code inside DiskCollection that calls its own methods directly would not see it unless DiskCollection also declares it.

Because the new overload changes how overloads are told apart, the summary comment above the long OpenStore becomes incomplete. It needs a sentence saying that calling with no bounds uses the session's own range. Nothing else changes: the existing overloads, LoadSolution, and the ArraySegment note all stay as they are. The returned segment still has to be read by its Offset and Count.

Take an example. Suppose LoadSolution reports 2024-01-01 00:00 as start and 2024-01-01 06:00 as end. Today the caller needs four statements to get the segment. With the new overload, one call returns exactly what OpenStore with those two DateTime values returns. A test should pin down that equivalence with a fake implementation, including the case where start equals end. The result must match whatever the DateTime overload gives.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// The OpenStore overloads are picked by argument types. Long bounds with a count return an
-		/// array, and DateTime bounds return a segment.
+		/// array, and DateTime bounds return a segment. With no bounds at all, the session's own
+		/// range from LoadSolution is used and a segment is returned.
 		/// </summary>
 		QueueSet[] OpenStore(PaneTable paneTable, Seldevel.Model.Hosts hosts, long start, long end, int count);
 
@@ -109,6 +110,18 @@
 		/// compile.
 		/// </summary>
 		void LoadSolution(PaneTable paneTable, Seldevel.Model.Hosts hosts, out DateTime start, out DateTime end);
+
+		/// <summary>
+		/// Opens the store over the whole range the session has recorded, as reported by
+		/// LoadSolution. Implementations may provide a cheaper lookup of their own.
+		/// </summary>
+		System.ArraySegment<QueueSet> OpenStore(PaneTable paneTable, Seldevel.Model.Hosts hosts)
+		{
+			DateTime start;
+			DateTime end;
+			LoadSolution(paneTable, hosts, out start, out end);
+			return OpenStore(paneTable, hosts, start, end);
+		}
 
 		WindowTable ReplaceControl(PaneTable paneTable, Seldevel.Model.Hosts hosts, long value);
 
